A role insert, update or delete response can carry several entries, but it only reports on the first. If the first succeeds and a later one fails, the response looks like a success and the failure is lost. A failed entry that carries a code but no text also yields nothing readable. I want a response to tell whether every entry succeeded, which ones failed, and why, in text fit to show a user even when only a code came back. Existing first-entry results, fixed error texts and the wire format must stay as they are.

RoleInsertUpdateDelResponse holds a list of Response entries, yet the two getters on top of it look only at element zero. iResponse gives response[0].iResponse, or -1 for an empty list, and its own comment says that entries after the first are ignored. errorMsg does the same for the text. A response whose second entry failed is therefore indistinguishable from a full success unless the caller walks the list.

There is a second gap underneath. The error record has a numeric code and a separate text, and nothing joins them. ToString is documented as returning the stored Msg and not GetErrMsg(ErrorCode), so a record with only a code gives null. The wrapper's errorMsg getter has the same hole: when the first entry has an error record whose Msg is null, it returns null, although the code may have a perfectly good fixed text.

Take a response with two entries. The first has iResponse 1 and Msg "57"; the second has iResponse -1, ErrorCode set to EEE_NoAuth and no Msg. Today iResponse gives 1 and errorMsg gives "57", and neither hints at the second entry. Afterwards those two still give 1 and "57", while IsAllSuccess is false, GetFailedIndexes holds the single value 1, and GetFailureText gives "第2条：没有权限".

The obvious alternative is to make iResponse and errorMsg aggregate over the list. I rule that out. The role detail form compares iResponse with 1, and it converts errorMsg to an integer to get the role id; on failure it puts errorMsg into its own message. Mixing several entries into either getter would break the id conversion or change what that form shows. So the first-entry getters stay put and the whole-list view comes as new members beside them.

That same form tells me what counts as success: the value 1. I give it a name, SuccessResponse, so the rule is written once. Every other value is a failure. I should still check that the service also answers 1 for updates and deletes, and not for instance a count of affected rows; I infer that it does because the three operations share this response type.

An empty list needs a decision. Treating "no failures found" as success would be wrong, because nothing has been confirmed, and it would contradict iResponse, which gives -1 there. IsAllSuccess therefore also requires at least one entry. GetFailureText returns "无数据" for the empty list, the same words errorMsg already falls back to. When every entry succeeded it returns an empty string, since there is nothing to explain.

For the readable text I want one place on the error record that chooses between the stored message and the fixed one. Describe prefers Msg when it is neither null nor empty, because the sender may know more than a fixed phrase can say. Otherwise it uses the fixed text for the code. I leave ToString alone: its null result is documented, and other code may format these records already, so a distinct method is the safer route.

Unlisted codes are the awkward case. GetErrMsg answers "无" for them, which means none, and shown as the reason for a failure that is worse than useless. Comparing the result with "无" inside Describe would work but would tie logic to a display string. Instead the switch moves into a private FindErrMsg whose default is null, and GetErrMsg turns null back into "无". Its public results are the same for every code, while Describe can tell the difference and show the number.

As an example, take a single failed entry with no Msg and ErrorCode -999, assuming no EError member has that value. Today errorMsg gives null and GetErrMsg(-999) gives "无". With the new members GetErrMsg(-999) still gives "无" and errorMsg is still null, but GetFailureText gives "未知错误码[-999]", which someone can at least look up.

I considered replacing the switch with a dictionary, which would make a lookup that can miss very natural. The comment on the switch names the reason not to: two EError members with the same value are a compile error as duplicate case labels. A dictionary initialiser would push that mistake to run time, where it would surface as a failing type initialiser. Keeping the switch and altering only its default costs one small private method and keeps the check.

One combination would produce nonsense if passed straight to Describe: a failed entry whose record has no text and whose code is EEE_SUCCESS. The fixed text would then announce success as the reason for a failure. That can happen if a sender sets only the entry's own result. DescribeFailure catches it, together with an entry that has no error record at all, and reports the entry's iResponse instead, for example "操作失败，返回码[-1]".

On the shape of the text, successful entries are left out entirely, because their message can be an id such as "57" and would only confuse. When the response has more than one entry each description is prefixed with its position, counted from one for people, while GetFailedIndexes counts from zero to match the list. A lone entry gets no prefix. Descriptions are joined with "；" and not with line breaks, since the existing form places such text inside brackets on one line.

Nothing changes on the wire. Members of this contract are mapped by an explicit ProtoMember attribute, as on the response list with its tag 1, and the new members carry none. The list is filled in place, so decoding into an instance that already has entries appends to it; the reported positions then run over old and new entries together, which its comment should state. The opening comment and the notes on the first-entry getters also need to mention the new view.

Tests should pin the mixed two-entry case with both the old getters and the new members, the empty list, an all-success list giving an empty failure text, and a lone failure without a position prefix. For the record itself they should cover a stored message winning over the code, a listed code without text, and an unlisted code, along with GetErrMsg still returning "无" for the latter. The EEE_SUCCESS code inside a failed entry deserves its own case, as it is the easiest to break later.

@@ -3,9 +3,9 @@
  * record carrying a numeric code, a message text and a time stamp. The second is a response
  * wrapper for role insert, update and delete calls. GetErrMsg maps codes from the EError
  * enumeration to fixed Chinese texts, while the Msg member carries whatever text was set or
- * decoded, so the two are independent of each other. The wrapper exposes only its first list entry
- * through two convenience getters, which fall back to -1 and a no-data text when that entry is
- * absent.
+ * decoded, so the two are independent of each other until Describe picks one of them. The wrapper
+ * has two convenience getters for its first list entry, which fall back to -1 and a no-data text
+ * when that entry is absent, and further members that judge all entries and describe the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,21 @@
         /// <returns></returns>
         public static string GetErrMsg(int errcode)
         {
+            // Any code without a text of its own, including negative ones, gets the text that
+            // means none.
+            return FindErrMsg(errcode) ?? "无";
+        }
+
+        /// <summary>
+        /// 查找错误码对应的固定文本，没有对应文本时返回null
+        /// </summary>
+        /// <param name="errcode"></param>
+        /// <returns></returns>
+        private static string FindErrMsg(int errcode)
+        {
             // Each case compares against an EError member cast to int, so two members with the
-            // same value would be a compile error as duplicate case labels. Any code not listed,
-            // including negative ones, falls through to the default text, which means none.
+            // same value would be a compile error as duplicate case labels. Any code not listed
+            // falls through to null, so that a missing text can be told from a real one.
             switch (errcode)
             {
                 case (int)EError.EEE_NoAuth:
@@ -74,13 +86,31 @@
                 case (int)EError.EEE_DEFAULT_ROLE:
                     return "默认角色，不能删除！";
                 default:
-                    return "无";
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 返回可直接显示的错误描述
+        /// </summary>
+        /// <remarks>
+        /// A stored Msg wins. Without one the fixed text for ErrorCode is used, and a code that
+        /// has none is shown as a number, so the result is never null or empty.
+        /// </remarks>
+        /// <returns></returns>
+        public string Describe()
+        {
+            if (!string.IsNullOrEmpty(Msg))
+            {
+                return Msg;
+            }
+            return FindErrMsg(ErrorCode) ?? string.Format("未知错误码[{0}]", ErrorCode);
         }
 
         /// <summary>
         /// Returns the stored Msg rather than GetErrMsg(ErrorCode). An object built with only
-        /// ErrorCode set therefore returns null here until a text is assigned.
+        /// ErrorCode set therefore returns null here until a text is assigned. Use Describe for a
+        /// text that can always be shown.
         /// </summary>
         public override string ToString()
         {
@@ -102,7 +132,8 @@
         private string _ErrorMsg;
         /// <summary>
         /// The C# property is called Msg because a member may not share its enclosing type's name,
-        /// while the wire name stays ErrorMsg on tag 2.
+        /// while the wire name stays ErrorMsg on tag 2. It may be left unset, in which case
+        /// Describe falls back to the fixed text for ErrorCode.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"ErrorMsg", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Msg
@@ -141,6 +172,11 @@
     public class RoleInsertUpdateDelResponse : global::ProtoBuf.IExtensible
     {
         /// <summary>
+        /// 表示单条操作成功的返回码，其他值均视为失败
+        /// </summary>
+        public const int SuccessResponse = 1;
+
+        /// <summary>
         /// 返回结果
         /// </summary>
         public int iResponse
@@ -148,7 +184,7 @@
             get
             {
                 // Returns the first entry's code, or -1 when the list is empty. Entries after the
-                // first are ignored.
+                // first are ignored here; IsAllSuccess takes all of them into account.
                 return (response != null && response.Count > 0) ? response[0].iResponse : -1;
             }
         }
@@ -161,7 +197,9 @@
             get
             {
                 // Falls back to the no-data text when the list is empty or the first entry has no
-                // errorMsg. Otherwise it returns that entry's Msg, which may itself be null.
+                // errorMsg. Otherwise it returns that entry's Msg, which may itself be null. After
+                // a success the text can be the role id, so it is not always an error text;
+                // GetFailureText covers the failed entries only.
                 return (response != null && response.Count > 0 && response[0].errorMsg != null) ? response[0].errorMsg.Msg : "无数据";
             }
         }
@@ -169,7 +207,8 @@
         /// <summary>
         /// The list is readonly and has no setter, so protobuf-net adds decoded entries into this
         /// same list. Callers add entries rather than replace the list, and merging into an
-        /// existing instance appends rather than replaces.
+        /// existing instance appends rather than replaces. The positions reported for failed
+        /// entries then run over the old and the new entries together.
         /// </summary>
         private readonly global::System.Collections.Generic.List<Response> _response = new global::System.Collections.Generic.List<Response>();
         [global::ProtoBuf.ProtoMember(1, Name = @"response", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -178,6 +217,71 @@
             get { return _response; }
         }
 
+        /// <summary>
+        /// 是否全部操作成功
+        /// </summary>
+        public bool IsAllSuccess
+        {
+            get
+            {
+                // An empty list confirms nothing, so it does not count as a success.
+                return _response.Count > 0 && GetFailedIndexes().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 返回失败条目在response中的下标，从0开始
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetFailedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _response.Count; i++)
+            {
+                if (_response[i].iResponse != SuccessResponse)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 返回全部失败条目的描述，没有失败时返回空字符串，没有条目时返回无数据
+        /// </summary>
+        /// <returns></returns>
+        public string GetFailureText()
+        {
+            if (_response.Count == 0)
+            {
+                return "无数据";
+            }
+
+            List<string> texts = new List<string>();
+            foreach (int index in GetFailedIndexes())
+            {
+                string text = DescribeFailure(_response[index]);
+                // The position, counted from 1, only helps when there is more than one entry.
+                texts.Add(_response.Count > 1 ? string.Format("第{0}条：{1}", index + 1, text) : text);
+            }
+            return string.Join("；", texts.ToArray());
+        }
+
+        /// <summary>
+        /// 返回单个失败条目的描述
+        /// </summary>
+        private static string DescribeFailure(Response entry)
+        {
+            ErrorMsg error = entry.errorMsg;
+            // A failed entry may still carry the success code without a text. Its fixed text would
+            // contradict the failure, so the entry's own result is reported instead.
+            if (error == null || (string.IsNullOrEmpty(error.Msg) && error.ErrorCode == (int)EError.EEE_SUCCESS))
+            {
+                return string.Format("操作失败，返回码[{0}]", entry.iResponse);
+            }
+            return error.Describe();
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
